The loopback server in the downloader tests can only serve the correct setup body or a 404. Because of that, nothing checks that a download is rejected when its bytes arrive in full, at the right size, but do not match the SHA-1 digest in the list. A downloader that checked only the size would still pass every test, even though one test name says each source is verified.

The tests should offer a source whose body has the expected length but the wrong content. They should also show that such an update is fetched and then counted as not downloaded, whether it appears alone or next to a good one.

Right now the test class starts an HttpListener on a free loopback port and runs Serve in the background. Serve answers exactly one path, /setup.exe, with the eight ASCII bytes of "MZ setup". Every other path gets a 404. WriteUpdateList builds a DownloadCollection in which every entry names its file setup.exe, carries Setup.Length as its size and the Base64 SHA-1 of Setup as its digest, and takes its origin URI from the title. So the only two outcomes the server can produce for an entry are "the right bytes" and "no bytes at all".

That leaves a gap in what the suite proves. The first test is called Updates_ListFromFile_DownloadsAndVerifiesEachSourceAndPrintsEachFailuresReason, but its only failure is a 404, which fails long before any verification could run. If the downloader never compared digests at all, or compared only the length, every current assertion would still hold. The digest that WriteUpdateList computes so carefully is never actually exercised as the thing that decides success.

To close that gap the server needs a third kind of answer: a full, successful response whose body has the same length as Setup but different bytes. I choose "MZ SETUP". It is eight ASCII bytes, exactly as long as "MZ setup", and differs in five of them, so its SHA-1 cannot match the digest stored in the list. A length check accepts it, and only the digest comparison can reject it. I keep it as a second static byte array next to Setup, called Tampered, with a summary saying why its length matters.

I could instead have varied the list rather than the server. For example, WriteUpdateList could take a wrong digest for some entries while the server keeps serving Setup. I prefer changing the server for two reasons. First, the helper stays one thing: a writer of honest entries that always carry the real body's size and digest, which is what the header comment promises. Second, a bad body on the wire is the case verification exists for, whereas a bad digest in the list is a different story about corrupt metadata. The title-driven URI already gives each entry its route, so a title of corrupt.exe is enough to select the new answer without touching how entries are built.

Serve gets an else-if branch for /corrupt.exe. Writing a body now happens in two branches, so I move the two lines that set ContentLength64 and write the bytes into a small static Respond helper that takes the response and the body. Both the setup and corrupt branches call it, and the 404 branch and the final Close stay exactly as they are. This keeps Serve readable and guarantees the tampered body goes out with the same framing as the good one, so the only difference the client can see is the content.

There is one more weakness I want to cover. A test that only reads the final "Successfully downloaded" message cannot tell a download that was fetched and rejected apart from an entry the downloader skipped or never requested. So the corrupt branch counts its requests with Interlocked.Increment into an int field, _corruptRequests. The tests read it with Volatile.Read, because Serve runs on another thread. The increment happens before the response is written and closed, so by the time StartDownload has received the body and finished, the count is already visible. Interlocked and Volatile live in System.Threading, which the file does not import yet. Only System.Threading.Tasks is there, so I add that using.

I deliberately assert that the count is greater than zero rather than exactly one. Whether the downloader retries a failed verification is its own policy, and the test should not pin it. What matters here is that the bytes were actually requested, so the failure must come from checking them.

The first new test lists "corrupt.exe" and then "setup.exe". I put the corrupt entry first on purpose. Both entries name their file setup.exe, and if the good one ran first, a downloader that reuses an existing file could plausibly skip the second fetch. With the corrupt entry first, it is fetched into an empty output folder. The test opens by asserting Setup.Length equals Tampered.Length, so anyone who later edits one literal without the other gets a clear failure instead of a test that silently checks sizes. It then expects the last message to be "Successfully downloaded 1 of 2 updates.", the same wording the existing test already relies on, and a positive request count.

The second new test lists only "corrupt.exe" and expects "Successfully downloaded 0 of 1 updates.". This pins down the edge where verification is the only thing between the run and a full success. A downloader that never verifies would report 1 of 1 here, so this is the sharpest single check. I do not assert on the files left in the output folder in either new test. Whether a rejected file is deleted, kept or renamed is the downloader's own choice, and the existing Assert.Single on setup.exe only covers the 404 case, where nothing arrives at all.

Here is how the values change. Today, an entry titled corrupt.exe asks for /corrupt.exe, the server answers 404 with no body, and the run would fail for the same reason as missing.exe, so verification is never reached. With the new branch, the same entry receives eight bytes, "MZ SETUP". Its declared Size of 8 matches, but the Base64 SHA-1 of those bytes differs from file.Digest, which was computed over "MZ setup", so the entry should be counted as not downloaded and _corruptRequests becomes at least 1. An entry titled setup.exe behaves exactly as before, and one titled missing.exe still gets a 404, because only the exact path /corrupt.exe reaches the new branch.

Comments that become incomplete have to follow. The header says Serve answers /setup.exe and every other path with 404, which is no longer true. It now needs to mention /corrupt.exe, its same-length tampered body, and that only the digest can tell it apart. Inside WriteUpdateList, the comment says "the second entry points at a path the server answers with 404". That was only true for the one caller that passed missing.exe second. I rewrite it in terms of titles: missing.exe leads to a 404 and corrupt.exe to a right-sized body whose digest does not match.

Nothing visible to other code changes. The class is sealed and only its test methods, constructor and Dispose are public. The existing two tests keep their inputs and assertions word for word, and the listener, the port selection and Dispose behave as before. The new field, array and helper are private and only serve the test server.

What the new tests pin down is therefore narrow and concrete. A body that passes every check except the digest must be fetched and must still not count as a successful download. The first test shows this next to a good update, and the second shows it alone, where the downloaded count has to drop to zero.

@@ -1,10 +1,12 @@
 /*
  * Runs the downloader against an HTTP server that the test class starts on loopback itself. The
  * constructor makes a temp folder, takes a free port, starts the listener and leaves Serve running
- * in the background. Serve answers /setup.exe with a small fixed body and every other path with
- * 404. WriteUpdateList writes a serialized download list whose entries point at that server and
- * carry the body's size and SHA-1 digest, so only an entry addressed to setup.exe can download and
- * verify. Dispose closes the listener, which ends Serve, then deletes the folder.
+ * in the background. Serve answers /setup.exe with a small fixed body, /corrupt.exe with a body of
+ * the same length but other bytes, and every other path with 404. WriteUpdateList writes a
+ * serialized download list whose entries point at that server and carry the setup body's size and
+ * SHA-1 digest, so only an entry addressed to setup.exe can download and verify; one addressed to
+ * corrupt.exe downloads in full and can only be rejected by its digest. Dispose closes the
+ * listener, which ends Serve, then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using MELRERO.Wsus.Publisher;
@@ -28,9 +31,17 @@
         /// The body served for /setup.exe; every list entry carries its length and SHA-1 digest.
         /// </summary>
         private static readonly byte[] Setup = Encoding.ASCII.GetBytes("MZ setup");
+        /// <summary>
+        /// The body served for /corrupt.exe: as long as <see cref="Setup"/> but with other bytes, so
+        /// a download of it passes the size check and only the SHA-1 digest can reject it.
+        /// </summary>
+        private static readonly byte[] Tampered = Encoding.ASCII.GetBytes("MZ SETUP");
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _prefix;
+        // Counts requests for /corrupt.exe, so a test can tell a fetched and rejected download from
+        // one that was never requested.
+        private int _corruptRequests;
 
         public DownloaderTests()
         {
@@ -92,14 +103,50 @@
             Assert.Equal(Assert.Throws<UriFormatException>(() => new Uri(address)).Message, messages[messages.Count - 1]);
         }
 
+        [Fact]
+        public async Task Updates_ABodyOfTheRightSizeButAnotherDigestIsCountedAsAFailure()
+        {
+            // The tampered body must keep the served size, or a size check alone could reject it
+            // and the digest would go untested.
+            Assert.Equal(Setup.Length, Tampered.Length);
+            // The corrupt entry comes first, so it is fetched into an empty output folder.
+            string list = WriteUpdateList("corrupt.exe", "setup.exe");
+            var messages = new List<string>();
+            var downloader = new Downloader(DownloadType.VendorUpdates, list, Path.Combine(_folder, "out"));
+            downloader.ProgressReporter += (sender, e) => messages.Add(e.Message);
+
+            await downloader.StartDownload();
+
+            // The server did answer corrupt.exe with a full body, so the failure comes from
+            // verification rather than from the transfer.
+            Assert.True(Volatile.Read(ref _corruptRequests) > 0);
+            Assert.Equal("Successfully downloaded 1 of 2 updates.", messages[messages.Count - 1]);
+        }
+
+        [Fact]
+        public async Task Updates_OnlyATamperedSource_NothingCountsAsDownloaded()
+        {
+            string list = WriteUpdateList("corrupt.exe");
+            var messages = new List<string>();
+            var downloader = new Downloader(DownloadType.VendorUpdates, list, Path.Combine(_folder, "out"));
+            downloader.ProgressReporter += (sender, e) => messages.Add(e.Message);
+
+            await downloader.StartDownload();
+
+            // Fetched, yet not counted: without digest verification this would read 1 of 1.
+            Assert.True(Volatile.Read(ref _corruptRequests) > 0);
+            Assert.Equal("Successfully downloaded 0 of 1 updates.", messages[messages.Count - 1]);
+        }
+
         private string WriteUpdateList(params string[] fileNames)
         {
             var collection = new DownloadCollection();
             foreach (string fileName in fileNames)
             {
                 var sdp = new SoftwareDistributionPackage { Title = fileName, VendorName = "Acme" };
-                // Every entry names its file setup.exe, but the origin URI uses the title, so the
-                // second entry points at a path the server answers with 404.
+                // Every entry names its file setup.exe, but the origin URI uses the title, so an
+                // entry titled missing.exe points at a path the server answers with 404 and one
+                // titled corrupt.exe at a body of the right size whose digest does not match.
                 var file = new FileForInstallableItem { FileName = "setup.exe", Size = Setup.Length, OriginUri = new Uri(_prefix + fileName) };
                 using (var sha1 = SHA1.Create())
                 {
@@ -122,6 +169,12 @@
             return path;
         }
 
+        private static void Respond(HttpListenerResponse response, byte[] body)
+        {
+            response.ContentLength64 = body.Length;
+            response.OutputStream.Write(body, 0, body.Length);
+        }
+
         private async Task Serve()
         {
             while (_listener.IsListening)
@@ -137,8 +190,13 @@
                 }
                 if (context.Request.Url.AbsolutePath == "/setup.exe")
                 {
-                    context.Response.ContentLength64 = Setup.Length;
-                    context.Response.OutputStream.Write(Setup, 0, Setup.Length);
+                    Respond(context.Response, Setup);
+                }
+                else if (context.Request.Url.AbsolutePath == "/corrupt.exe")
+                {
+                    // Counted before the body goes out, so the count is set once the client has it.
+                    Interlocked.Increment(ref _corruptRequests);
+                    Respond(context.Response, Tampered);
                 }
                 else
                 {
